The reversal search screen answers differently for the same document depending on how it is looked up. With a day limit in force, a document from the oldest allowed day shows up by date but can be missing by number, depending on the time of day. A zero-value document that was never reversed is found by date only. Both searches should apply the same rules for these cases. A refused date or an invalid number should also empty the list, so the operator cannot act on leftovers from an earlier search. A limit of zero or less keeps its current meaning in each search.

The screen has two ways to fill the same grid, by day and by document number, and each carries its own copy of the rules about what may still be reversed. The copies have drifted apart. The operator cannot tell which search applies which rule, so the same document can be reversible through one button and absent through the other.

The clearest drift is in the day limit. The date search takes the time between now and midnight of the chosen day, truncates it to whole days and refuses the day only when that exceeds ExtornarDias. The number search subtracts ExtornarDias from the current moment and removes every document dated before that instant. One counts calendar days and the other counts hours, so they disagree on the part of the oldest permitted day that falls before the current time of day.

Take ExtornarDias = 2 at 14:00 on the 10th, and a document issued at 09:30 on the 8th. By date, the difference from midnight on the 8th is about 2.58 days, truncated to 2, and 2 is not greater than 2, so the day loads. By number, the cut-off is 14:00 on the 8th and 09:30 falls before it, so the document is removed. The same lookup at 09:00 would have found it.

I take the date search as the reference, because a limit expressed in days reads most naturally as calendar days and because its result does not change as the day goes on. In the number search the cut-off becomes DateTime.Now.Date minus ExtornarDias. For the example this gives 00:00 on the 8th, so the 09:30 document stays. One from 18:00 on the 7th is still removed, and the date search refuses the 7th as well, since 3 is greater than 2.

I considered moving the date search to the hour-based cut-off instead. That would cut a single day in half in the list and take away documents operators can reach today. Moving the number search to midnight only ever admits more documents than before, and only from a day that the other search already allows, which is the safer direction.

Zero and negative limits need care. In the number search they switch the day filter off, while in the date search a limit of zero leaves only today and any future date. That is a real difference too, but settling it would either open old days or hide old numbers on installations configured that way. I keep the greater-than-zero guard and leave the date check's arithmetic alone, so neither meaning moves.

The second drift concerns documents with nothing left to reverse. The date search drops a document when ValorAEstornar is 0 and it already has reversed lines. The number search has a similar filter inside each mode, but then finishes with a broader one that removes anything whose ValorAEstornar is 0. A zero-value document with no reversed lines therefore appears by date and vanishes by number.

Here too I follow the date search. A document that was never reversed is not exhausted just because its amount is zero, and an operator may still need to annul it. The rule moves into the one method that hands a list to the grid, so both searches pass through it and cannot diverge again. The later steps probably cope with a zero amount already, since such documents can be selected through the date search today, but that deserves a check.

The per-mode filters also carry a long condition on document types. It asks TipoDocumentoTipo to equal FacturaSimplificada, FacturaCarregamentoTelemovelSimplificada and FacturaCartaoSimplificada all at once, which a single value cannot do as long as these are distinct values. The inner test is then always false, its negation always true, and the whole parenthesis adds nothing. In practice those lines say the same as the plain two-part rule, so dropping them changes no result. I do not try to guess a different intention, because replacing the conjunctions with alternatives would introduce a new rule nobody has asked for.

The third weakness is what happens when a search is refused. A day beyond the limit, or text that int.TryParse rejects, simply returns, and the grid keeps the rows of the previous search. Someone who mistypes a number then sees documents that have nothing to do with what is in the box, with a row possibly still selected. Since the purpose of this screen is to reverse the selected document, that is an easy way to reverse the wrong one.

Both refusals now bind an empty DocumentoList. I prefer that to setting the data source to null, because an ordinary search without hits already binds an empty list, so the grid meets nothing new. The buttons should then react as they do to any empty result; I expect the selection event to take care of that, and it is worth confirming on screen. A message box would be more explicit, but it would need a new text in the resources, which lies outside this file. An out-of-range day therefore looks the same as a day without documents.

With the rules aligned, the day and station limits of the number search no longer need to exist once per mode. The two blocks are identical, so they move after the branch and run once for both. The filter on the issuing user stays inside the user branch, because it belongs only there. All of these steps only remove rows, so running the user filter before the day and station limits leaves the same documents. The comment that describes a cut-off relative to the current time goes away and is replaced by one with the midnight example.

For callers nothing changes in shape. The option screens and the main form still open this screen through Run and RunVD, whose signatures and return values are not involved. Both number and date handlers keep calling the same two loading methods with the same arguments, so the delegates used for Invoke still match. What a user notices is the oldest day now complete by number, never-reversed zero-value documents found by number, and an empty list after a refused search.

A test should pin the boundary from both sides: with a limit of 2, a document from early morning two days back is found by number at any hour, and one from late evening three days back is not. It should also look up a zero-value document with no reversed lines and one that is fully reversed, expecting the first to appear and the second to stay out in both searches. Finally, after a successful search, an empty box, letters and a too-old date should each leave no rows, while a limit of zero should still let an old number through.

@@ -186,7 +186,8 @@
         private delegate void LoadGriddelegate(DateTime data);
         /// <summary>
         /// Fills the grid with the reversible documents of one day. If the day is older than
-        /// ExtornarDias the method returns and the grid keeps whatever it showed before.
+        /// ExtornarDias the grid is emptied, so that no row of an earlier search can be taken for
+        /// a result of this one.
         /// </summary>
         private void LoadGridByData(DateTime dia)
         {
@@ -194,7 +195,10 @@
             // day 3 days back gives 3 > 2 and is refused, while yesterday gives 1 (e.g. 1.6
             // truncated) and is allowed. A future day gives a negative value and passes.
             if ((int)(DateTime.Now - dia).TotalDays > CalteviaApplication.SIGE.POS.Params.ExtornarDias)
-                return;
+            {
+                ClearGrid();
+                return;
+            }
 
             DocumentoList dl;
             // User mode: documents of this user and the current main-form account that are not yet
@@ -205,8 +209,6 @@
                     dl = DocumentoList.SelectByUtilizadorNaoExtornadosContaPosto(_ut.Database, _ut, frmMain.Conta, dia, CalteviaApplication.PostoPC);
                 else
                     dl = DocumentoList.SelectByUtilizadorNaoExtornadosConta(_ut.Database, _ut, frmMain.Conta, dia);
-
-                dl.RemoveAll(p => p.ValorAEstornar == 0 && p.LinhasExtornadas.Count != 0 && (!(p.TipoDocumentoTipo == TiposDocumento.FacturaSimplificada && p.TipoDocumentoTipo == TiposDocumento.FacturaCarregamentoTelemovelSimplificada && p.TipoDocumentoTipo == TiposDocumento.FacturaCartaoSimplificada) || !(p.Linhas.Count == p.LinhasExtornadas.Count)));
             }
             else
             {
@@ -218,7 +220,26 @@
                     dl = DocumentoList.SelectVDByPostoNaoExtornadas(Sige3AppBase.Database, new Posto(Sige3AppBase.Database), dia);
             }
 
-            // Drops documents that already have reversed lines and no value left to reverse.
+            BindGrid(dl);
+        }
+
+        /// <summary>
+        /// Empties the grid after a refused search. An empty list is bound instead of null, the
+        /// same as a search that finds nothing.
+        /// </summary>
+        private void ClearGrid()
+        {
+            BindGrid(new DocumentoList(Sige3AppBase.Database));
+        }
+
+        /// <summary>
+        /// Last step of both searches: applies the common rule for documents with nothing left to
+        /// reverse and shows the others.
+        /// </summary>
+        private void BindGrid(DocumentoList dl)
+        {
+            // Drops documents that already have reversed lines and no value left to reverse. A
+            // zero-value document that was never reversed stays.
             dl.RemoveAll(p => p.ValorAEstornar == 0 && p.LinhasExtornadas.Count != 0);
 
             // Columns come only from AddCols; automatic generation would add every public property
@@ -234,13 +255,17 @@
         private delegate void LoadGridNumerdelegate(string numero);
         /// <summary>
         /// Searches by document number across several document types and filters the union. Text
-        /// that is not an integer (empty, letters, overflow) returns without touching the grid.
+        /// that is not an integer (empty, letters, overflow) empties the grid, as a refused day
+        /// does in LoadGridByData.
         /// </summary>
         private void LoadGridByNumero(string num)
         {
             int ni = 0;
             if (!int.TryParse(num, out ni))
-                return;
+            {
+                ClearGrid();
+                return;
+            }
 
             DocumentoList dl = new DocumentoList(Sige3AppBase.Database);
 
@@ -282,23 +307,8 @@
                 if (CalteviaApplication.SIGE.Params.Integracoes.IntegracaoSIGAActiva == true)
                 dl.RemoveAll(d => d.Conta != null && d.Conta.Tipo == ContaTipos.SIGA && (d.TipoDocumentoTipo == TiposDocumento.FacturaSimplificada || d.TipoDocumentoTipo == TiposDocumento.FacturaCartaoSimplificada));
 
-                // Cut-off relative to the current time, not midnight. Example: ExtornarDias = 3 at
-                // 14:00 on the 10th removes documents dated before 14:00 on the 7th. Zero or
-                // negative disables this filter.
-                if (CalteviaApplication.SIGE.POS.Params.ExtornarDias > 0)
-                {
-                    DateTime dt = DateTime.Now.AddDays(-1 * CalteviaApplication.SIGE.POS.Params.ExtornarDias);
-                    dl.RemoveAll(p => p.Data < dt);
-                }
-
-                if (CalteviaApplication.SIGE.POS.Params.ExtornarSoDoPosto == true)
-                {
-                    dl.RemoveAll(p => p.refPosto != CalteviaApplication.PostoPC.ID);
-                }
-
                 // User mode keeps only documents issued by the form's user.
                 dl.RemoveAll(p => p.refUtilizador != _ut.ID);
-                dl.RemoveAll(p => p.LinhasExtornadas.Count != 0 && p.ValorAEstornar == 0 && (!(p.TipoDocumentoTipo == TiposDocumento.FacturaSimplificada && p.TipoDocumentoTipo == TiposDocumento.FacturaCarregamentoTelemovelSimplificada && p.TipoDocumentoTipo == TiposDocumento.FacturaCartaoSimplificada) || !(p.Linhas.Count == p.LinhasExtornadas.Count)));
             }
             else
             {
@@ -335,24 +345,24 @@
                     dl2.SelectRowByTipoNumero((int)TiposDocumento.FacturaRecibo, ni);
                     dl.AddRange(dl2);
                 }
-
-                if (CalteviaApplication.SIGE.POS.Params.ExtornarDias > 0)
-                {
-                    DateTime dt = DateTime.Now.AddDays(-1 * CalteviaApplication.SIGE.POS.Params.ExtornarDias);
-                    dl.RemoveAll(p => p.Data < dt);
-                }
-
-                if (CalteviaApplication.SIGE.POS.Params.ExtornarSoDoPosto == true)
-                {
-                    dl.RemoveAll(p => p.refPosto != CalteviaApplication.PostoPC.ID);
-                }
-                dl.RemoveAll(p => p.LinhasExtornadas.Count != 0 && p.ValorAEstornar == 0 && (!(p.TipoDocumentoTipo == TiposDocumento.FacturaSimplificada && p.TipoDocumentoTipo == TiposDocumento.FacturaCarregamentoTelemovelSimplificada && p.TipoDocumentoTipo == TiposDocumento.FacturaCartaoSimplificada) || !(p.Linhas.Count == p.LinhasExtornadas.Count)));
-            }
-            // Final filter for both modes: any document with nothing left to reverse is removed.
-            dl.RemoveAll(p => p.ValorAEstornar == 0);
-            grid.AutoGenerateColumns = false;
-            grid.DataSource = dl;
-            grid.Refresh();
+            }
+
+            // Limits common to both modes. The cut-off is midnight, so a day is allowed or refused
+            // as a whole, as in LoadGridByData. Example: ExtornarDias = 3 at 14:00 on the 10th
+            // keeps every document of the 7th and removes those of the 6th. Zero or negative
+            // disables this filter.
+            if (CalteviaApplication.SIGE.POS.Params.ExtornarDias > 0)
+            {
+                DateTime dt = DateTime.Now.Date.AddDays(-1 * CalteviaApplication.SIGE.POS.Params.ExtornarDias);
+                dl.RemoveAll(p => p.Data < dt);
+            }
+
+            if (CalteviaApplication.SIGE.POS.Params.ExtornarSoDoPosto == true)
+            {
+                dl.RemoveAll(p => p.refPosto != CalteviaApplication.PostoPC.ID);
+            }
+
+            BindGrid(dl);
         }
 
         /// <summary>
